When a list has no items, dragging something over it shows no insertion line at all. An empty list is exactly where a user most needs to see that a drop will land, and today it looks the same as a list that refuses the drag.

Please add an opt-in setting, `ShowWhenEmpty`, that draws the usual line where the first item would appear, in both orientations and respecting any padding around the items. If that position cannot be determined, keep the line hidden. The setting must be off by default, so existing lists behave as they do now, and lists with items must not change.

The present behaviour is deliberate, not accidental. `UpdateIndicator` asks `GetItemCount` for the number of items, and when the answer is zero it calls `HideIndicator` and returns. The comment beside it gives the reason: without items there is no container to anchor the line to. That is true of the way the line is placed, but it leaves the user without feedback in a situation where a drop can make perfect sense.

The rest of the method depends on a container. It takes a target control, translates its origin into the coordinate space of the items control, and derives an offset from its leading or trailing edge. None of that can work for an empty list, so relaxing the zero check alone gets me nowhere. I need a different anchor for that one case, and the remaining steps can then be the same for both.

The natural anchor is the panel that hosts the items. `ItemsControl` exposes it as `ItemsPanelRoot`, and it exists once the template and presenter are built, whether or not it has children. Its origin is where a first item is laid out, apart from that item's own margin, which nobody can know before the item exists. Translating the origin with `TranslatePoint` follows the technique the method already uses for containers.

The cheaper alternative is a fixed offset of 0, the edge of the control itself. That is wrong as soon as the template has padding, a border or a header above the items, because the line jumps when the first item arrives. Another option is a numeric property for the empty position, but then every author has to copy the template's padding into the behavior and keep the two in step. Reading the position from the panel avoids both problems.

I make this a setting and leave it off by default. The behavior only draws; whether a drop on an empty list is accepted is decided elsewhere, probably in a drop handler. Turning the line on for every list would promise something that some of them may not honour. An author who knows the handler accepts such a drop can set `ShowWhenEmpty` to true, and everybody else sees what they see today.

It becomes a `StyledProperty<bool>` with a CLR wrapper, in the same form as `IsEnabled`, so it can be set in XAML or bound. No change handler is needed. The value is read each time `UpdateIndicator` reaches an empty list, so switching it during a drag takes effect the next time the position is recomputed, which is soon enough for something that follows the pointer.

Take a vertical list with no items whose panel starts 8 units below the top of the control. Under the present lines `itemCount` is 0, `HideIndicator` runs, and nothing appears wherever the pointer is. Under the new lines with the setting on, the panel's origin translates to a Y of 8 and the adorner is shown with an `Offset` of 8. With the setting off, the result is the same hidden line as before.

In a horizontal list the same translation is used, but the X coordinate is taken. If the panel begins at X 12 and Y 8, the offset is 12 for a horizontal orientation and 8 for a vertical one. The pointer's own position does not matter, because an empty list has a single insertion point. That is why the new path takes the items control and not the position that `UpdateIndicator` receives.

There are two ways the panel position can be unavailable: `ItemsPanelRoot` can be null before the template is applied, and `TranslatePoint` can return null when there is no common visual root. For containers the existing code falls back to 0,0 in the second case. For the empty list I prefer to hide the line, since the panel is the only evidence of where it belongs. The helper returns a nullable double, and null means hide.

Drawing the line in two situations raises the question of where the adorner properties are assigned. Copying the five statements that set orientation, offset, thickness and visibility and invalidate the visual would let the two paths drift apart. I put them in `ShowIndicator`, which takes the offset. Both paths then use the current `Orientation` and `IndicatorThickness` in the same way, so the line in an empty list looks like the line anywhere else.

The check on `_adornerLayer` belongs there too. Today it sits just before the container's position is translated and hides the indicator when the layer is missing. In `ShowIndicator` it protects the empty path as well, and I add a check on `_adorner`, which the present assignments dereference without one. For a list with items, a missing layer still ends in `HideIndicator`; the only difference is that the offset is computed first, and computing it has no side effects.

Lists with items must keep their exact offsets. With a last item at Y 40 and a height of 20, an insertion at the end gives 40 plus 20, so 60, under the present lines and equally under the new ones, because that expression is untouched and its result is simply passed on. The new setting is consulted only after the item count has proved to be zero, so it cannot influence this path.

One limit remains. An empty list that sizes to its content may have hardly any height or width, and then the pointer has little to hit, so probably no line appears even with the setting on. I don't try to enlarge the target area, since that is a layout decision for the view; a minimum size or stretch alignment solves it there. A panel that is centred or aligned to the far side when empty gets its line at that place, which matches where its content starts out.

Tests should pin four things. An empty list with the setting left alone keeps the adorner hidden. The same list with the setting on shows it at the panel's origin, with a template that has unequal left and top padding so that a mixed-up axis fails the check. An items control without an applied template stays hidden and does not throw. Finally, adding a first item moves the calculation back to the container path, and a three-item list yields the same offset with the setting on and off.

@@ -58,6 +58,14 @@
             defaultValue: true);
 
     /// <summary>
+    /// Определяет <see cref="ShowWhenEmpty"/> свойство.
+    /// </summary>
+    public static readonly StyledProperty<bool> ShowWhenEmptyProperty =
+        AvaloniaProperty.Register<ItemsControlDropIndicatorBehavior, bool>(
+            nameof(ShowWhenEmpty),
+            defaultValue: false);
+
+    /// <summary>
     /// Получает или задает <see cref="Orientation"/> элементов и направление индикатора.
     /// </summary>
     public Orientation Orientation
@@ -100,6 +108,16 @@
     {
         get => GetValue(IsEnabledProperty);
         set => SetValue(IsEnabledProperty, value);
+    }
+
+    /// <summary>
+    /// Получает или задает значение, указывающее, отображается ли индикатор в списке без элементов.
+    /// Линия рисуется в том месте, где появится первый элемент. По умолчанию <c>false</c>.
+    /// </summary>
+    public bool ShowWhenEmpty
+    {
+        get => GetValue(ShowWhenEmptyProperty);
+        set => SetValue(ShowWhenEmptyProperty, value);
     }
 
     /// <summary>
@@ -196,10 +214,11 @@
     {
         /* Показывает линию индикатора по границе элемента, рядом с которым можно выполнить вставку. */
         var itemCount = GetItemCount(itemsControl);
-        // With no items there is no container to anchor the line to, so nothing is shown.
+        // With no items there is no container to anchor the line to, so the empty list is placed
+        // by its items panel instead.
         if (itemCount == 0)
         {
-            HideIndicator();
+            UpdateEmptyIndicator(itemsControl);
             return;
         }
 
@@ -226,12 +245,6 @@
 
         var targetControl = ResolveTargetControl(targetContainer);
         if (targetControl == null)
-        {
-            HideIndicator();
-            return;
-        }
-
-        if (_adornerLayer == null)
         {
             HideIndicator();
             return;
@@ -252,6 +265,40 @@
                 ? containerPosition.Y + targetControl.Bounds.Height
                 : containerPosition.Y;
 
+        ShowIndicator(offset);
+    }
+
+    private void UpdateEmptyIndicator(ItemsControl itemsControl)
+    {
+        /* Показывает линию индикатора в списке без элементов, если это разрешено свойством ShowWhenEmpty. */
+        if (!ShowWhenEmpty)
+        {
+            HideIndicator();
+            return;
+        }
+
+        // An empty list has a single insertion point, so the pointer position is not needed.
+        var offset = GetEmptyOffset(
+            itemsControl,
+            Orientation == Orientation.Horizontal);
+        if (offset == null)
+        {
+            HideIndicator();
+            return;
+        }
+
+        ShowIndicator(offset.Value);
+    }
+
+    private void ShowIndicator(double offset)
+    {
+        /* Применяет текущие настройки к адорнеру и показывает линию с указанным смещением. */
+        if (_adorner == null || _adornerLayer == null)
+        {
+            HideIndicator();
+            return;
+        }
+
         _adorner.Orientation = Orientation;
         _adorner.Offset = offset;
         _adorner.StrokeThickness = IndicatorThickness;
@@ -338,6 +385,29 @@
             .GetVisualChildren()
             .OfType<Control>()
             .FirstOrDefault() ?? container;
+    }
+
+    private static double? GetEmptyOffset(
+        ItemsControl itemsControl,
+        bool isHorizontal)
+    {
+        /* Возвращает смещение, с которого начнется первый элемент, или null, если оно неизвестно. */
+        // The panel's origin already accounts for padding and borders in the template. A panel
+        // that starts 8 below the control's top gives 8 for a vertical list.
+        var panelPosition = itemsControl.ItemsPanelRoot?.TranslatePoint(
+            new Point(0, 0),
+            itemsControl);
+
+        // Without a panel or a common visual root there is nothing to measure, and the caller
+        // hides the line rather than guessing.
+        if (panelPosition == null)
+        {
+            return null;
+        }
+
+        return isHorizontal
+            ? panelPosition.Value.X
+            : panelPosition.Value.Y;
     }
 
     private static int CalculateIndex(
